When a full panel is open and a spot's building is replaced, the spot loses track of what it should show. The new mesh can appear while the panel is still up, and after the panel closes the spot's UI can stay hidden. A spot that was selected during the swap also leaves the new building unselected, with a level label chosen for the old one. A spot should look the same whether its building changed before or after the panel opened, and selection should follow the spot until it is deselected or cleared. Behaviour without a swap should stay as it is.

The spot keeps no record of being covered by a full panel. OnPanelAdded switches off uiRoot and buildingMesh when the mesh is active and the building is completed, and OnPanelClosed later tries to work out from the mesh's active state whether there is something to bring back. That inference only holds if the same building, in the same state, sits on the spot for the whole time the panel is open.

ApllyBuilding breaks that assumption. It is called by the city whenever building data arrives, and starting construction or an upgrade from a panel is probably the most common way to get there while something is open. It points buildingMesh at another object, and nothing in it knows that the spot is meant to be hidden. The empty-spot branch even calls SetActive(true) on the mesh outright.

Take an empty spot hidden by a full panel, so uiRoot and the mesh are both off. The player picks something to build and an unfinished building is applied. The panel closes with NeedCover false. Today the condition in OnPanelClosed ends with IsCompleted, which is false, so the body is skipped and uiRoot stays off, probably for as long as the construction runs. With tracked state, the swap itself sees an unfinished building under cover and turns uiRoot back on at once, which is exactly how an unfinished building looks if it was there before the panel opened.

The second example is a completed building that is cleared while covered. Clear applies a fresh Building for the spot, the empty-spot branch activates its mesh, and that mesh is now showing during the panel. On close, activeInHierarchy is true and NeedCover is false, so the equality fails and uiRoot is never restored by that close. With the new lines the mesh is activated and then hidden again within the same call, and the close brings back both mesh and UI.

The root cause is therefore that cover is a fact about the spot, but is stored only in the active flag of whichever mesh happens to be there. I want a boolean on the spot that becomes true when a non-popup panel is added and false when a panel closes and NeedCover is false. Each swap can then apply the same rule that opening a panel applies: covered and completed means hidden, anything else stays visible.

A smaller option is to drop the IsCompleted test from OnPanelClosed. That repairs neither example, because the new mesh is active in both and the equality on the mesh state is what fails, and it leaves the new mesh showing under the panel in both. Asking NeedCover inside ApllyBuilding is another candidate, but the opening side of the code reacts to IsPopup rather than NeedCover, and I have no guarantee that the two agree for every panel. Remembering what the events said keeps the existing meaning of both.

When cover ends I restore what the spot itself switched off, so I keep a reference to the hidden mesh and a flag for the UI. Blindly activating the mesh of an unfinished building is tempting but risky, because the building may keep its mesh off during construction for its own reasons. Comparing the remembered mesh with the current buildingMesh also means that a mesh belonging to a replaced building is never brought back by accident.

One existing effect deserves care. Today a completed building whose mesh is off gets both mesh and UI switched on at close, whoever turned the mesh off. I keep that as a final check in OnPanelClosed. What I do give up is the odd case where NeedCover is true and an active mesh lets uiRoot come back early; while cover is still needed, closing one panel now leaves the spot alone.

Selection has the same shape of problem. OnSelected sets IsSelected on the current building and picks the level label from its ShowLevelLabel. If that building is swapped, the incoming one is never told, and levelGO keeps the choice made for its predecessor. The outgoing one is not told either, and since the serialized spot object survives being replaced, it can come back later still carrying IsSelected as true unless its own initialisation happens to reset it.

So the spot also remembers its selection. Before SelfDestroy the outgoing building is marked unselected, and once the incoming one has gone through Init, UpdateView and Reassign it is marked selected if the spot is. I do this after the wiring because OnSelected normally reaches a building that is already initialised, and I would rather not depend on how the setter behaves earlier. I also avoid calling OnSelected for the handover: it forces the title on, and the building's own code hides titleGO in some situations. The level label is shown only if the title is still up and the new building wants it. I read activeSelf for that, so a hidden parent does not look like a hidden title.

Clear must end the selection, since it takes the title, level label and slider down and reverts to the empty spot. Without that, the handover would mark the empty spot as selected right after its labels were removed. BaseBuilding registers OnDeselect as a close action on its panel, so OnDeselect can still arrive after a Clear; it only resets a flag that is already false and then behaves as it does now.

The branch of ApllyBuilding that keeps the 3D object also needs the cover rule. The building there can go from unfinished to completed at an unchanged level, for instance if an upgrade is cancelled, and under a full panel it should then be hidden. If the mesh is already hidden nothing happens, and if no panel covers the spot the method returns immediately. Selection needs no work there because the same BaseBuilding stays in place.

For the two replacing branches I move the bodies into their own methods so that both leave ApllyBuilding through one point where cover is applied. The order inside each stays as it is, including that the animator is fetched after UpdateBaseBuilding for the empty spot and before it for a real building, since Init may rely on either. I keep the null check on buildingMesh ahead of any access to the building, and check uiRoot before restoring it, so that a panel event reaching a spot whose objects are gone stays harmless.

Tests should open a full panel over a completed building and swap in, separately, an unfinished building, a completed one and an empty spot, checking mesh and uiRoot both during the panel and after it closes. A popup alone must change nothing, and a close with NeedCover still true must leave a covered spot hidden. For selection, a swap on a selected spot should leave the new building selected and the old one not, and Clear should leave the empty spot unselected. A plain open and close without a swap should give the same result as today.

@@ -4,7 +4,8 @@
  * meshRoot to this spotId. Start wires the labels into that building and subscribes to panel
  * events, which hide or restore the mesh and UI of completed buildings. ApllyBuilding chooses to
  * keep, replace or fall back to the empty-spot building, and UpdateBaseBuilding re-wires labels
- * and refreshes the view after each swap.
+ * and refreshes the view after each swap. Whether a full panel covers the spot and whether it is
+ * selected are remembered here, so both carry over to the building that replaces the old one.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,23 @@
 	private Construction _construction;
 	[HideInInspector]
 	public BuildingAnimator buildingAnimator;
+
+	/// <summary>
+	/// Set when a full panel opens, reset when a panel closes and no cover is needed any more.
+	/// </summary>
+	private bool _isCovered;
+	/// <summary>
+	/// The mesh this spot switched off because of a panel; null when there is none.
+	/// </summary>
+	private GameObject _hiddenMesh;
+	/// <summary>
+	/// True while uiRoot is switched off because of a panel.
+	/// </summary>
+	private bool _isUiHidden;
+	/// <summary>
+	/// Selection belongs to the spot and is handed to each building that is swapped in.
+	/// </summary>
+	private bool _isSelected;
 
 	public BaseBuilding BaseBuilding
 	{
@@ -94,24 +112,70 @@
 		{
 			return;
 		}
-		// Only a completed building whose mesh is currently shown is hidden, together with its UI.
-		if (buildingMesh != null && buildingMesh.activeInHierarchy && _baseBuilding.Building.IsCompleted)
-		{
-			uiRoot.SetActive(false);
-			buildingMesh.SetActive(false);
-		}
+		// Remembered even if nothing is hidden now: the building may be swapped under the panel.
+		_isCovered = true;
+		ApplyCover();
 	}
 
 	private void OnPanelClosed(BasePanel panel)
 	{
-		// Restores only when the mesh's active state equals NeedCover: with NeedCover false a
-		// hidden mesh is shown again, while with NeedCover true only an already active mesh
-		// passes.
-		if (buildingMesh != null && (buildingMesh.activeInHierarchy == ScreenController.Instance.NeedCover) && _baseBuilding.Building.IsCompleted)
+		// Another panel still needs the cover, so the spot stays as it is.
+		if (ScreenController.Instance.NeedCover)
+		{
+			return;
+		}
+		_isCovered = false;
+		RestoreHidden();
+		// A completed building is shown even if its mesh was switched off by someone else.
+		if (buildingMesh != null && !buildingMesh.activeInHierarchy && _baseBuilding.Building.IsCompleted)
 		{
 			buildingMesh.SetActive(true);
 			uiRoot.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Brings the current building in line with the panel above it. Does nothing when the spot is
+	/// not covered.
+	/// </summary>
+	private void ApplyCover()
+	{
+		if (!_isCovered || buildingMesh == null)
+		{
+			return;
+		}
+		// Buildings under construction stay visible below a full panel.
+		if (!_baseBuilding.Building.IsCompleted)
+		{
+			RestoreHidden();
+			return;
+		}
+		// Only a mesh that is currently shown is hidden, together with the UI.
+		if (buildingMesh.activeInHierarchy)
+		{
+			uiRoot.SetActive(false);
+			_isUiHidden = true;
+			buildingMesh.SetActive(false);
+			_hiddenMesh = buildingMesh;
+		}
+	}
+
+	/// <summary>
+	/// Shows again only what ApplyCover has switched off.
+	/// </summary>
+	private void RestoreHidden()
+	{
+		// The remembered mesh may belong to a building that has been replaced since.
+		if (_hiddenMesh != null && _hiddenMesh == buildingMesh)
+		{
+			_hiddenMesh.SetActive(true);
+		}
+		_hiddenMesh = null;
+		if (_isUiHidden && uiRoot != null)
+		{
+			uiRoot.SetActive(true);
+		}
+		_isUiHidden = false;
 	}
 
 	public void Clear()
@@ -119,6 +183,8 @@
 		titleGO.SetActive(false);
 		levelGO.SetActive(false);
 		buildingSlider.gameObject.SetActive(false);
+		// The labels are gone, so the empty spot must not inherit the selection.
+		_isSelected = false;
 		// The old building's id is removed from the city before the spot reverts to a fresh
 		// Building(spotId).
 		City.Instance.BaseBuildings.Remove(_baseBuilding.Building.id);
@@ -134,11 +200,15 @@
 		{
 			_baseBuilding.Building = building;
 			_baseBuilding.Building.spotId = spotId;
+			// The new data may be completed where the old was not.
+			ApplyCover();
 			buildingAnimator = _baseBuilding.GetComponent<BuildingAnimator>();
 			return;
 		}
 		if (_baseBuilding != null)
 		{
+			// The outgoing building drops the selection; UpdateBaseBuilding hands it to the next.
+			_baseBuilding.IsSelected = false;
 			// On SpotBuilding, SelfDestroy is empty, so the serialized spot object survives being
 			// replaced.
 			_baseBuilding.SelfDestroy();
@@ -154,17 +224,35 @@
 		// reused.
 		if ((building.Level == 0) && (building.IsCompleted))
 		{
-			this._baseBuilding = spot;
-			this.buildingMesh = _baseBuilding.transform.GetChild(0).gameObject;
-            buildingMesh.SetActive(true);
-			StopConstructionEffect();
-			UpdateBaseBuilding();
-			buildingAnimator = _baseBuilding.GetComponent<BuildingAnimator>();
-			return;
-		}
-
-		BaseBuilding building3D = Init3D(building);
-		_baseBuilding = building3D;
+			ShowEmptySpot();
+		}
+		else
+		{
+			ShowBuilding3D(building);
+		}
+		// The swapped-in mesh starts out visible, so an open full panel has to hide it again.
+		ApplyCover();
+	}
+
+	/// <summary>
+	/// Puts the serialized spot building back in place
+	/// </summary>
+	private void ShowEmptySpot()
+	{
+		_baseBuilding = spot;
+		buildingMesh = _baseBuilding.transform.GetChild(0).gameObject;
+		buildingMesh.SetActive(true);
+		StopConstructionEffect();
+		UpdateBaseBuilding();
+		buildingAnimator = _baseBuilding.GetComponent<BuildingAnimator>();
+	}
+
+	/// <summary>
+	/// Creates the 3D object of a real building and puts it in place
+	/// </summary>
+	private void ShowBuilding3D(Building building)
+	{
+		_baseBuilding = Init3D(building);
 		_baseBuilding.Building = building;
 		buildingAnimator = _baseBuilding.GetComponent<BuildingAnimator>();
 		UpdateBaseBuilding();
@@ -196,6 +284,7 @@
 
 	public void OnSelected()
 	{
+		_isSelected = true;
 		_baseBuilding.IsSelected = true;
 		titleGO.SetActive(true);
 		levelGO.SetActive(_baseBuilding.ShowLevelLabel);
@@ -203,6 +292,7 @@
 
 	public void OnDeselect()
 	{
+		_isSelected = false;
 		_baseBuilding.IsSelected = false;
 		titleGO.SetActive(false);
 		levelGO.SetActive(false);
@@ -220,6 +310,21 @@
 		_baseBuilding.Init();
 		_baseBuilding.UpdateView();
 		_baseBuilding.Reassign();
+		CarrySelection();
+	}
+
+	/// <summary>
+	/// Hands the spot's selection to the building that has just been wired in
+	/// </summary>
+	private void CarrySelection()
+	{
+		if (!_isSelected)
+		{
+			return;
+		}
+		_baseBuilding.IsSelected = true;
+		// The level label follows the new building, but stays off if the title was taken down.
+		levelGO.SetActive(titleGO.activeSelf && _baseBuilding.ShowLevelLabel);
 	}
 
 	private BaseBuilding Init3D(Building building)
